A charging hit that lands while the statue sword is still rising makes the sword leap ahead in a single frame. The path it follows also bends differently depending on where the statue stands in the world, and hits during a move aim along a different path than hits at rest.

The sword should always travel the straight line between its low and high points, both charging and returning. A hit during a move should carry it on smoothly from where it is, taking a full changeSpeed seconds from that hit, even if charging then finishes later than today.

The charging move is driven by a timer, a duration and two world positions. When a hit arrives with isMoving set, OnTriggered adds changeSpeed to both curTimer and timeDest and swaps in a new destinationPosition, while tempStartPosition stays where the move began. The sword is drawn at the ratio of the two timers between start and destination, so changing the ratio and the destination together moves the sword at once. Nothing in that branch looks at where the sword actually is.

Take changeSpeed 1 and hitsNeededToTrigger 5, and measure height as a fraction of the way from the low point to the high point, leaving the curve aside for now. The first hit aims at 0.25. After 0.4 seconds the sword is at about 0.1. A second hit turns the timers into 1.4 of 2.0 and the destination into 0.5, so the next frame draws the sword at roughly 0.7 times 0.5, which is 0.35. It has skipped a quarter of its whole travel between two frames.

The worst case sits at the end of a move. If the timer has just reached 1.02 and a hit lands before the coroutine resumes, the values become 2.02 and 2.0, the loop condition fails, and the sword is set straight to the new destination. It goes from 0.25 to 0.5 with no animation. So the closer a hit falls to the end of the current move, the less time is left to cover the new distance.

The second problem is the shape of the path. Start, moveSword and the return all use Vector3.Slerp on world positions, which turns the direction from the world origin and blends the lengths. With the low point at (0.5, 0, 0) and the high point at (0.5, 2, 0), the halfway point comes out near (1.01, 0.79, 0), half a unit to the side. Put the same statue at x equal to 10 and halfway is about (10.05, 1.00, 0). The animation therefore depends on where the statue is placed.

The third is that OnTriggered disagrees with moveSword about that path. The mid-move branch computes its destination with Vector3.Lerp, whereas moveSword computes its own with Slerp. The branch for a sword at rest also sets curTimer, tempStartPosition and destinationPosition, yet moveSword overwrites all three as soon as it starts. So a first hit aims at the arc and a second hit at the chord, and part of the setup has no effect.

I want one number to describe the sword: swordCharge, 0 at the low point and 1 at the high point. A single method, placeSword, clamps it, stores it and sets the transform by a straight Lerp between the two animation points. Start, the charging move and the return all go through it, so they share one path. The hit count maps to that scale in chargeForHits, which keeps the existing formula of hits over one less than the hits needed, with the same Mathf.Max guard.

With the position reduced to a fraction, redirecting a move is simple. aimSword sets the timer to zero, takes swordCharge as the new start and takes the charge for the current hits as the new target. OnTriggered calls it for every charging hit and starts moveSword only if none is running. In the example above, the second hit gives a start of 0.1, a target of 0.5 and a full second to get there, so the sword is at about 0.3 half a second later and never jumps.

I considered keeping the present arrival time, rebasing the start but leaving only the remaining 0.6 seconds. That removes the jump in the 0.4 second case but not in the 1.02 one, since there is no time left to spend. Another option is a constant speed of one hit's step per changeSpeed, which is also smooth, but four quick hits would then take four times changeSpeed to play out. Restarting the count bounds the tail at changeSpeed after the last charging hit.

That choice has a visible cost, which I accept. With hits at 0 and 0.4 seconds the present move ends at 1.0 seconds, and the new one ends at 1.4, both give or take a frame. The return move probably waits for isMoving to clear before lowering the sword, so when the firing hit follows quickly, the sword comes down and the statue reopens a little later. The order of events should stay the same, but that wait is worth checking in play. The comment on changeSpeed, which says the time is added again per hit, has to describe the new rule.

isMoving keeps its meaning: it goes up when moveSword starts and comes down when the loop ends, just before the sword is set to its exact target. Redirecting changes only what the running coroutine reads, so there is never a second coroutine moving the same transform. A hit in the gap after the last step now resets the timer to zero before the loop condition is tested again, so the loop simply carries on. The target is stored when a hit is aimed, which means a later reset of currentHits cannot pull a running move down.

The return loop still runs from rduration over maxDuration, which begins just under 1 and ends at or just below zero. Slerp clamps that last value today, and placeSword clamps it too, so the sword finishes at the low point and swordCharge is exactly 0. That matters because the next charging move starts from swordCharge instead of reading the transform. I keep the return starting at the high end, so a statue that fires on its first hit still shows its sword dropping from there.

Setting changeSpeed to zero also needs to stay safe. Today the loop is skipped because 0 is not less than 0, and the sword is put at its destination. The new loop has the same comparison against changeSpeed, so the division is never reached and placeSword applies the target directly. I drop timeDest since the duration of every move is now just changeSpeed. The two animation points are read on each step, so if the statue itself moves during a charge the sword stays on its own line.

One assumption is that nothing else moves swordTransform. At present a new move starts from the transform's position, so an outside change would be picked up; afterwards it would be overwritten at the next step. Since the same transform is already written every frame during a move, an outside writer is unlikely, but a prefab with an animator on the sword should be looked at. The public fields keep their names and types, so values set in the inspector carry over unchanged.

A play mode test should pin three things. First, with changeSpeed 1 and five hits needed, a second hit 0.4 seconds in must leave the sword within one frame's travel of where it was, and it must reach the halfway point a second after that hit. Second, a hit just before a move ends must not snap the sword. Third, with the points at (0.5, 0, 0) and (0.5, 2, 0), x must stay at 0.5 through a full charge and return.

@@ -1,7 +1,8 @@
 /*
  * Charges a statue sword with ball hits and, at the threshold, raises lines of ground swords that
- * damage whatever they meet. OnTriggered counts hits and moves the sword toward its high point
- * through moveSword. Once enough hits land, it either fans out numberOfLines lines by angle or
+ * damage whatever they meet. OnTriggered counts hits and moves the sword in a straight line toward
+ * its high point through moveSword; a hit during that move redirects it from where the sword
+ * stands. Once enough hits land, it either fans out numberOfLines lines by angle or
  * sends one line at the nearest target, then starts moveSwordBack to lower the sword over
  * returnSpeed seconds. Each line is a swordSpawn coroutine that steps across the ground, steering
  * toward nearby targets and calling createSword to configure each spawned sword. isSpawningSwords
@@ -41,13 +42,21 @@
     /// While set, OnTriggered neither fires nor moves the sword.
     /// </summary>
     private bool isMovingBack = false;
+    /// <summary>
+    /// Where the sword stands between its low point (0) and its high point (1); only placeSword
+    /// writes it.
+    /// </summary>
+    private float swordCharge;
+    /// <summary>
+    /// Start and target of the charging move, on the same scale as swordCharge.
+    /// </summary>
+    private float moveStartCharge;
+    private float moveTargetCharge;
     private float curTimer;
-    private float timeDest;
-    private Vector3 tempStartPosition;
-    private Vector3 destinationPosition;
     public bool debugShowGizmos = true;
     /// <summary>
-    /// Seconds per charging move, added again for each hit that lands mid-move.
+    /// Seconds per charging move; a hit that lands mid-move starts the count over from where the
+    /// sword stands.
     /// </summary>
     public float changeSpeed = 1;
     /// <summary>
@@ -170,9 +179,8 @@
             swordSpawnPoint = transform;
         }
         
-        // Vector3.Slerp treats both points as vectors from the world origin, turning between their
-        // directions and blending their lengths; with 0 hits this gives the low point.
-        swordTransform.position = Vector3.Slerp(swordAnimationLowPoint.position, swordAnimationHighPoint.position, (float)currentHits / Mathf.Max(1, hitsNeededToTrigger - 1));
+        // With 0 hits this gives the low point.
+        placeSword(chargeForHits(currentHits));
     }
 
 
@@ -322,27 +330,50 @@
     }
 
     /// <summary>
-    /// Moves the sword from its current position to the hit-based point over timeDest seconds, then
-    /// sets the exact target once the timer passes it; OnTriggered can stretch timeDest and move
-    /// the target while this runs.
+    /// Charge the sword shows after the given number of hits. With 3 hits needed, one hit gives 0.5
+    /// and two hits give 1, the high point.
+    /// </summary>
+    private float chargeForHits(int hits)
+    {
+        return Mathf.Clamp01((float)hits / Mathf.Max(1, hitsNeededToTrigger - 1));
+    }
+
+    /// <summary>
+    /// Puts the sword on the straight line between its low and high points and remembers where it
+    /// stands. Every movement of the sword goes through here.
+    /// </summary>
+    private void placeSword(float charge)
+    {
+        swordCharge = Mathf.Clamp01(charge);
+        swordTransform.position = Vector3.Lerp(swordAnimationLowPoint.position, swordAnimationHighPoint.position, swordCharge);
+    }
+
+    /// <summary>
+    /// Points the charging move at the charge for the current hits, starting from where the sword
+    /// stands now with a full changeSpeed seconds to get there.
+    /// </summary>
+    private void aimSword()
+    {
+        curTimer = 0;
+        moveStartCharge = swordCharge;
+        moveTargetCharge = chargeForHits(currentHits);
+    }
+
+    /// <summary>
+    /// Plays the move set up by aimSword over changeSpeed seconds, then sets the exact target once
+    /// the timer passes it; OnTriggered can aim the move anew while this runs.
     /// </summary>
     IEnumerator moveSword() {
         isMoving = true;
-        curTimer = 0;
-        timeDest = changeSpeed;
-        tempStartPosition = swordTransform.position;
-        // With 3 hits needed, one hit aims halfway along the arc and two hits reach the high
-        // point.
-        destinationPosition = Vector3.Slerp(swordAnimationLowPoint.position, swordAnimationHighPoint.position, (float)currentHits / Mathf.Max(1, hitsNeededToTrigger - 1));
-
-        while (curTimer < timeDest)
+
+        while (curTimer < changeSpeed)
         {
             curTimer += Time.deltaTime;
-            swordTransform.position = Vector3.Slerp(tempStartPosition, destinationPosition, curTimer / timeDest);
+            placeSword(Mathf.Lerp(moveStartCharge, moveTargetCharge, curTimer / changeSpeed));
             yield return null;
         }
         isMoving = false;
-        swordTransform.position = destinationPosition;
+        placeSword(moveTargetCharge);
     }
 
     /// <summary>
@@ -367,7 +398,7 @@
         while (rduration > 0)
         {
             rduration -= Time.deltaTime;
-            swordTransform.position = Vector3.Slerp(swordAnimationLowPoint.position, swordAnimationHighPoint.position, rduration / maxDuration);
+            placeSword(rduration / maxDuration);
             currentHits = 0;
             yield return null;
         }
@@ -429,27 +460,11 @@
             {
                 AudioManager.PlayAudio(m_Audio, sfx_charge, false);
 
-                if (isMoving) // If rotating, add more to the target
-                {
-                    if (currentHits < hitsNeededToTrigger)
-                    {
-                        // Mid-move, both the timer and the target time grow by changeSpeed,
-                        // keeping the original start. With changeSpeed 1 and 0.4 s elapsed, the
-                        // timer becomes 1.4 of 2.0, and the remaining 0.6 s carries the sword to
-                        // the new point.
-                        curTimer += changeSpeed;
-                        timeDest += changeSpeed;
-                    }
-                    // Retargets here use a straight-line point between the two ends, while
-                    // moveSword computes its starting target along the Slerp arc.
-                    destinationPosition = Vector3.Lerp(swordAnimationLowPoint.position, swordAnimationHighPoint.position, (float)currentHits / Mathf.Max(1, hitsNeededToTrigger - 1));
-                }
-                else
-                {
-                    // A fresh move begins from the sword's current position.
-                    curTimer = changeSpeed;
-                    tempStartPosition = swordTransform.position;
-                    destinationPosition = Vector3.Lerp(swordAnimationLowPoint.position, swordAnimationHighPoint.position, (float)currentHits / Mathf.Max(1, hitsNeededToTrigger - 1));
+                // Mid-move this redirects the running coroutine without a jump; at rest it sets up
+                // the move that the coroutine started below plays.
+                aimSword();
+                if (!isMoving)
+                {
                     StartCoroutine(moveSword());
                 }
             }
